Building a detect-version description one check at a time is awkward today. The only way to add a file, INF, registry or service check is to assign a whole new array, so a caller must copy the existing entries, extend them by one and hand the array back. It should be possible to append a single check of each kind directly. The copy-on-store behaviour and the element's other behaviour should stay as they are.

The element holds four arrays of checks: file, INF, registry and service. Each setter allocates a fresh array of `value.Length` and copies every entry field by field into new objects, so nothing the caller passed in stays linked to the element. That design is sound for bulk assignment. It makes incremental building clumsy, though. To append one registry check, a caller has to read `DetectRegistryVersion`, allocate a longer array, copy the old references over, put the new entry at the end and assign it back. The setter then copies every existing entry again, which throws away the identity of objects the caller may still hold.

I want one append method per kind, placed right after the four properties: `AddDetectFileVersion`, `AddDetectInfVersion`, `AddDetectRegistryVersion` and `AddDetectServiceVersion`. Each one copies the single incoming entry exactly the way the matching setter copies an item. For registry that covers Key, Version, ValueName and Redirect. A null entry gives an object whose fields are all null, again matching the setters. Each method then grows the backing field by one with `Array.Resize` and stores the copy in the last slot. `Array` comes from `System`, which is already imported. I considered a public generic helper over all four kinds, but each kind has different fields to copy. Four small typed methods read more plainly and fit the existing property-per-kind layout. I also considered routing through the setters by building a longer array. That recopies every existing entry, which is exactly the cost and identity loss I want to avoid.

Some edge cases matter. `Array.Resize` allocates a new array and copies references, so entries already in the element keep their identity. Code that walks `dv.DetectFileVersion[i]` and writes `Version` back into it keeps working on the same objects. An array reference fetched before an append will not show the new entry. That matches what the setters already do, since they also replace the field. The fields start as empty arrays, so the first append resizes from zero to one, and the field is never null. The class summary says the arrays start empty and their setters never store null, so I extend it to mention the appenders and their copying. Equality, `ShowFlag`, the setters, the getters and `ElementName` all stay the same.

Take an element with one file check whose path is "a.dll" and version "1.0". Today, adding "b.dll"/"2.0" means building a two-item array and assigning it. Afterwards `DetectFileVersion.Length` is 2, and both entries are new objects. With the new method, `AddDetectFileVersion` with "b.dll"/"2.0" also leaves the length at 2, but index 0 is the original object. Changing the caller's "b.dll" instance afterwards does not reach the element. Calling `AddDetectServiceVersion(null)` on a fresh element gives a one-item array whose ServiceName and Version are both null.

A test should check that each appender raises the length by one and copies every field of its kind, including ValueName and Redirect for registry. It should confirm that earlier entries keep reference identity, that later changes to the passed object do not leak in, and that a null argument becomes an all-null entry. Two elements built by appending and by array assignment with the same data should compare equal.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Describes how a package detects an installed version: a detection type plus arrays of file,
     /// INF, registry and service checks. The arrays start empty and their setters never store null,
-    /// so readers can iterate them without null checks.
+    /// so readers can iterate them without null checks. Single checks can also be appended one at a
+    /// time; each appended entry is copied the same way the setters copy array items.
     /// </summary>
     [Serializable]
     public class DetectVersionElement : IElement
@@ -284,6 +285,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends a copy of one file check. Existing entries keep their identity; a null entry
+        /// becomes an entry whose fields are all null, as in the setter.
+        /// </summary>
+        public void AddDetectFileVersion(FileVersion entry)
+        {
+            FileVersion copy = new FileVersion();
+            copy.FilePath = entry?.FilePath;
+            copy.Version = entry?.Version;
+            copy.Redirect = entry?.Redirect;
+            Array.Resize(ref this.fileVersion, this.fileVersion.Length + 1);
+            this.fileVersion[this.fileVersion.Length - 1] = copy;
+        }
+
+        public void AddDetectInfVersion(InfVersion entry)
+        {
+            InfVersion copy = new InfVersion();
+            copy.PnPID = entry?.PnPID;
+            copy.Version = entry?.Version;
+            Array.Resize(ref this.infVersion, this.infVersion.Length + 1);
+            this.infVersion[this.infVersion.Length - 1] = copy;
+        }
+
+        public void AddDetectRegistryVersion(RegistryVersion entry)
+        {
+            RegistryVersion copy = new RegistryVersion();
+            copy.Key = entry?.Key;
+            copy.Version = entry?.Version;
+            copy.ValueName = entry?.ValueName;
+            copy.Redirect = entry?.Redirect;
+            Array.Resize(ref this.registryVersion, this.registryVersion.Length + 1);
+            this.registryVersion[this.registryVersion.Length - 1] = copy;
+        }
+
+        public void AddDetectServiceVersion(ServiceVersion entry)
+        {
+            ServiceVersion copy = new ServiceVersion();
+            copy.ServiceName = entry?.ServiceName;
+            copy.Version = entry?.Version;
+            Array.Resize(ref this.serviceVersion, this.serviceVersion.Length + 1);
+            this.serviceVersion[this.serviceVersion.Length - 1] = copy;
+        }
+
         public override bool Equals(Object obj)
         {
             DetectVersionElement operVer = obj as DetectVersionElement;
